Each of the four archive dates on an examine record (整理日期, 审核日期, 接收日期, 交接日期) is kept as a full date string plus separate year, month and day strings. Nothing ties these together, so whoever fills a record must split every date by hand, and the parts can easily disagree with the full date. The record should be able to fill its own year, month and day parts from the full date it already holds, for one date or for all four at once. It should also report dates it cannot read, and leave their existing parts alone.

`ArchivesExamine` is a plain data class with no behaviour. Four groups of its properties describe dates. `CreateDocketDate` sits next to `CreateDocketYear`, `CreateDocketMonths` and `CreateDocketDays`. The audit date, the receive date and the handover date (`ReceiveAuditorDate`) each have the same Year/Months/Days trio. Every one of these is a `string` with a plain getter and setter, so the class does not enforce any relation between a full date and its parts.

The parts are probably there because the printed archive form (the 备考表 style sheet) writes year, month and day in separate boxes. The full date is what people actually type or import. Today every caller has to parse each full date and copy three values across, and repeat that four times per record. If one caller forgets, or formats the month differently, the stored parts no longer match the date. That gap belongs to this class, because only this class knows which part property goes with which date.

I want the record to derive its own parts. I will add one public method per date group: `SplitCreateDocketDate`, `SplitCreateDocketAuditDate`, `SplitReceiveDate` and `SplitReceiveAuditorDate`. Each one sits directly after the Days property of its group, so a reader sees the method beside the fields it writes. A `SplitAllDates` method at the end runs all four. A private static `TrySplitDate` does the parsing once for every group.

I could instead make the part properties computed, with getters that read the full date. I reject that. The repository classes switch on `ArchivesExamine` when they persist records, and they probably read and write these properties as columns. Getter-only or computed properties could break loading saved rows, or change what gets written. I could also add setters that take a `DateTime` and write the full date and the parts together, but then I would have to pick a storage format for the full date string, and saved data may depend on the format it has now. Splitting an existing string leaves every stored value's format alone and adds behaviour only. Methods, and a private static field, are also very unlikely to be picked up by a property-based mapper.

The parsing has to accept what people actually type. `TrySplitDate` trims the input and first tries `DateTime.TryParseExact` with a small list of formats under `CultureInfo.InvariantCulture`: "yyyyMMdd", "yyyy年M月d日" and "yyyy.M.d". The 年, 月 and 日 characters and the dot are not format specifiers, so they match literally. If none of those fit, it falls back to `DateTime.TryParse` with the invariant culture, which covers "2023-05-08", "2023/5/8" and values with a time part such as "2023-05-08 10:20:30". I use the invariant culture so that the result does not depend on the machine's regional settings.

The output format of the parts needs a decision. I write the year, month and day as plain numbers with no padding, formatted with the invariant culture, so May 8th becomes "2023", "5", "8". On a form the 年/月/日 labels are printed beside the boxes, and "5" reads more naturally there than "05". The values stay strings, as the properties already are.

Empty and unreadable input need different handling. If the full date is null, empty or whitespace, the parts should mirror that. `TrySplitDate` then gives back three empty strings and returns true, so a cleared date also clears its parts. If the date has text that cannot be parsed, such as "待定", the helper returns false. The group method then returns false without touching the three part properties, so values someone entered by hand are not wiped. The `out` variables are assigned empty strings up front, as C# requires on every path, but the group methods ignore them when the result is false.

For example, take a record with `CreateDocketDate` = "2023-05-08" and empty parts. Today the parts stay empty unless a caller fills them. After `SplitCreateDocketDate()` they are "2023", "5" and "8", and the call returns true. "2023年12月1日" gives "2023", "12" and "1". With `ReceiveDate` = "待定" and `ReceiveYear` = "2022" already set, `SplitReceiveDate()` returns false and `ReceiveYear` is still "2022".

`SplitAllDates` has to run all four groups even when an early one fails. I therefore combine the results with `&=` on a bool rather than `&&`, which would short-circuit and skip the later dates. It returns true only when every date is empty or readable, so a caller can report the record for a check while the readable dates are still split.

Apart from the methods, the class needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently imports only `ArchiveDataCheckTool.DB`. I declare the `out` variables on their own line instead of inline, which is a safe choice whatever language version the project targets. No existing property, attribute or comment changes. `[PrimaryKey(AutoIncrement = false)]` on `Id` stays as it is, and the places that construct or persist these records keep compiling and behaving as they do now, because nothing runs until a caller invokes the new methods.

I considered one risk: invariant `TryParse` reads slash dates with the month first, so "05/08/2023" becomes May 8th. That is a limitation of the fallback, not something new. The common archival formats are year-first and are caught by the exact formats or the ISO-style parse before that ambiguity matters. I also keep the exact-format list short so it cannot accept strange inputs by accident.

A test should pin down a few things. ISO, compact "yyyyMMdd", the 年月日 form and the dotted form should all give the same unpadded parts. A date with a time part should still split correctly. Null and whitespace dates should clear the parts and return true. An unparseable date should return false and leave pre-set parts unchanged. `SplitAllDates` should still split the receive and handover dates when the first date is unreadable, and return false overall. Since the setters do nothing special, the test can build the record with an object initializer.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArchiveDataCheckTool.DB;
 
 namespace ArchiveDataCheckTool.Models
@@ -62,6 +64,20 @@
         public string CreateDocketDays { get; set; }
 
         /// <summary>
+        /// 由案卷1-整理日期拆分出年、月、日；日期为空时清空，无法识别时返回false且不修改
+        /// </summary>
+        public bool SplitCreateDocketDate()
+        {
+            string year, months, days;
+            if (!TrySplitDate(CreateDocketDate, out year, out months, out days))
+                return false;
+            CreateDocketYear = year;
+            CreateDocketMonths = months;
+            CreateDocketDays = days;
+            return true;
+        }
+
+        /// <summary>
         /// 案卷1-审核人
         /// </summary>
         public string CreateDocketAuditor { get; set; }
@@ -87,6 +103,20 @@
         public string CreateDocketAuditDays { get; set; }
 
         /// <summary>
+        /// 由案卷1-审核日期拆分出年、月、日；日期为空时清空，无法识别时返回false且不修改
+        /// </summary>
+        public bool SplitCreateDocketAuditDate()
+        {
+            string year, months, days;
+            if (!TrySplitDate(CreateDocketAuditDate, out year, out months, out days))
+                return false;
+            CreateDocketAuditYear = year;
+            CreateDocketAuditMonths = months;
+            CreateDocketAuditDays = days;
+            return true;
+        }
+
+        /// <summary>
         /// 案卷2-接收人
         /// </summary>
         public string ReceiveUser { get; set; }
@@ -112,6 +142,20 @@
         public string ReceiveDays { get; set; }
 
         /// <summary>
+        /// 由案卷2-接收日期拆分出年、月、日；日期为空时清空，无法识别时返回false且不修改
+        /// </summary>
+        public bool SplitReceiveDate()
+        {
+            string year, months, days;
+            if (!TrySplitDate(ReceiveDate, out year, out months, out days))
+                return false;
+            ReceiveYear = year;
+            ReceiveMonths = months;
+            ReceiveDays = days;
+            return true;
+        }
+
+        /// <summary>
         /// 案卷2-交接人
         /// </summary>
         public string ReceiveAuditor { get; set; }
@@ -137,6 +181,20 @@
         public string ReceiveAuditorDays { get; set; }
 
         /// <summary>
+        /// 由案卷2-交接日期拆分出年、月、日；日期为空时清空，无法识别时返回false且不修改
+        /// </summary>
+        public bool SplitReceiveAuditorDate()
+        {
+            string year, months, days;
+            if (!TrySplitDate(ReceiveAuditorDate, out year, out months, out days))
+                return false;
+            ReceiveAuditorYear = year;
+            ReceiveAuditorMonths = months;
+            ReceiveAuditorDays = days;
+            return true;
+        }
+
+        /// <summary>
         /// 案卷备注
         /// </summary>
         public string Content { get; set; }
@@ -150,5 +208,44 @@
         /// 更新日期
         /// </summary>
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// 拆分全部四个日期的年、月、日
+        /// </summary>
+        /// <returns>全部日期均为空或可识别时返回true</returns>
+        public bool SplitAllDates()
+        {
+            bool ok = SplitCreateDocketDate();
+            ok &= SplitCreateDocketAuditDate();
+            ok &= SplitReceiveDate();
+            ok &= SplitReceiveAuditorDate();
+            return ok;
+        }
+
+        private static readonly string[] ExactDateFormats = { "yyyyMMdd", "yyyy年M月d日", "yyyy.M.d" };
+
+        /// <summary>
+        /// 将日期字符串拆分为不补零的年、月、日
+        /// </summary>
+        /// <returns>日期为空（年月日为空字符串）或可识别时返回true</returns>
+        private static bool TrySplitDate(string date, out string year, out string months, out string days)
+        {
+            year = string.Empty;
+            months = string.Empty;
+            days = string.Empty;
+            if (string.IsNullOrWhiteSpace(date))
+                return true;
+
+            string text = date.Trim();
+            DateTime value;
+            if (!DateTime.TryParseExact(text, ExactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+
+            year = value.Year.ToString(CultureInfo.InvariantCulture);
+            months = value.Month.ToString(CultureInfo.InvariantCulture);
+            days = value.Day.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
